The special-attack action only ever reports that an attack is over when the clip's wrap mode is ClampForever. A special attack authored as a Once, Clamp or looping clip plays and then leaves the state machine stuck in the special-attack state. The pending attack number is never cleared. Designers should be able to opt in to finishing for those clips as well: when a clip that stops by itself stops, or when a looping clip completes one cycle. Existing setups must keep behaving exactly as they do now when the option is off.

Today the action plays the clip named from the "SP" prefix and the pool's pendingSpecialAttack, then polls in OnUpdate. Its only exit condition is that the cached AnimationState has wrapMode ClampForever and that its time is greater than its length. When that holds, it sets pendingSpecialAttack to 0 and fires SPECIAL_ATTACK_FINISHED. The comment beside that check says plainly that any other wrap mode never sends the finish event. That is the gap. The class summary makes the same claim.

This is a real trap for whoever authors the clips. Legacy animation clips default to whatever wrap mode the importer or the Animation component gives them, and Once is common. A Once clip stops on its own at the end and rewinds, so its time drops back to zero and never exceeds its length. Even if the check ignored the wrap mode, a time-based test would not catch it. A Loop clip keeps playing forever. In both cases the FSM sits in the special-attack state for good and the pool keeps its pending number. The hero test wires exactly this shape: a "Special Attack" state whose only way out is the SPECIAL_ATTACK_FINISHED transition to "Idle". A wrongly authored clip hangs the hero.

Take a concrete case. pendingSpecialAttack is 3, so the clip is "SP03", authored as Once with a length of 1.2. Under the present lines the clip plays, stops after 1.2 seconds, and its state goes disabled with time back at 0. The OnUpdate condition fails on the wrap mode and would fail on the time anyway. Nothing is ever sent, and pendingSpecialAttack stays 3. With the new option on, the first update after the clip stops sees that the animation is no longer playing "SP03". It clears pendingSpecialAttack to 0 and sends the event.

The option has to be opt-in. The task is explicit that existing setups must not change. The test builds the action through AddAction and only sets gameObject, so it probably never sets any new field, and Reset may or may not run on that path. I add a public FsmBool that Reset sets to false. The new check reads it as off when it is null or false. An unset field and a reset field then both give today's behaviour: only ClampForever clips finish, with the same strict greater-than comparison on time against length.

I keep the original ClampForever branch first and untouched in meaning. The comparison reads the state's own wrapMode exactly as now, and uses time greater than length, not greater-or-equal. A ClampForever clip of length 1.0 finishes at time 1.05 today. It finishes at 1.05 under the new lines too, whether the option is on or off. Only when that branch does not apply and the option is set do the other wrap modes come into play.

For the other modes I need a notion of "ended" that fits how each one behaves. Once and Clamp, which share a value, stop by themselves. For them the reliable signal is that the Animation component no longer reports the clip as playing, so I ask IsPlaying with the cached state's name. Loop and PingPong never stop. For those I treat one full cycle as the end, meaning time reaches the clip length. AnimationState.time probably keeps growing past the length for looping clips rather than wrapping. That is what makes the comparison meaningful, and it is one of the things a test should pin down. I use greater-or-equal there, because a cycle is complete exactly at the length. That differs deliberately from the ClampForever rule, which I leave alone. A looping clip of length 0.8 at time 0.85 counts as ended with the option on. With it off, it never ends, as now.

WrapMode.Default on the state means that the component's own wrap mode applies. Inside the option branch I resolve it to the Animation component's wrapMode before choosing a rule. A state whose mode is Default on a component set to ClampForever therefore uses the ClampForever time rule once the option is on. I do not resolve Default in the original branch. Doing so would change which clips finish with the option off, and that is exactly what must stay as it is.

Another approach the code invites is to drop the wrap-mode test entirely and always compare time against length. That breaks Once clips for the rewind reason above. It also silently changes behaviour for every existing clip that is not ClampForever. A second alternative is to force the clip's wrap mode to ClampForever before playing it. That mutates shared animation state on the character, and it would change how the last frame holds for other consumers of the same clip. Polling the playing state per mode is the least intrusive choice.

I put the decision in a small private helper in the private functions region, next to DoPlayAnimation. OnUpdate keeps its structure: fetch the owner, bail out when the owner or the cached state is missing, then clear pendingSpecialAttack before sending the event. The comment about clearing first, so that the transition already sees no pending attack, stays true because the ordering does not change. I rewrite the comment above the condition, because its claim that other wrap modes never send the event becomes false when the option is set. I also extend the class summary so that it describes both cases. The helper takes the Animation component from go.animation, which the file already uses, and guards against a null component by treating a missing component as stopped.

There are a few edge cases. A zero-length looping clip counts as ended on the first update, which is reasonable because it has no cycle to wait for. If the option is on and another action replaces the clip with its own Play while this state is active, a Once-style check sees the special clip as not playing and finishes. That is probably the desired outcome anyway. Repeated sending also matches today's pattern. Today a ClampForever clip past its end keeps satisfying the condition every frame until something leaves the state. A stopped Once clip does the same under the option. I keep that behaviour rather than adding a one-shot guard, because a guard would alter the existing ClampForever path.

A test should cover four things. With the option unset, a Once clip never fires SPECIAL_ATTACK_FINISHED, which matches the current hero setup. With the option on, a Once clip fires once it stops and leaves pendingSpecialAttack at 0. A Loop clip fires only once time reaches its length. A ClampForever clip still fires just after its length in both configurations.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// Plays the pending special-attack clip. It sends SPECIAL_ATTACK_FINISHED once a ClampForever
-	/// clip runs past its end.
+	/// clip runs past its end. With finishOnAnyWrapMode set, it also sends it when a Once or Clamp
+	/// clip stops playing, or when a Loop or PingPong clip completes its first cycle.
 	/// </summary>
 	[ActionCategory(ActionCategory.AI)]
 	[Tooltip("Plays an Sprite Animation on a Game Object.")]
@@ -23,6 +24,12 @@
 		public FsmOwnerDefault gameObject;
 		
 		/// <summary>
+		/// Also finish on clips whose wrap mode is not ClampForever.
+		/// </summary>
+		[Tooltip("Also send the finish event for clips that are not ClampForever: Once and Clamp clips finish when they stop, Loop and PingPong clips after their first cycle.")]
+		public FsmBool finishOnAnyWrapMode;
+		
+		/// <summary>
 		/// Cache special attack pool.
 		/// </summary>
 		private SpecialAttackPool specialAttackPool;
@@ -36,6 +43,7 @@
 		{
 			gameObject = null;
 			specialAttackPool = null;
+			finishOnAnyWrapMode = false;
 		}
 		
 		public override void OnEnter()
@@ -92,6 +100,44 @@
 			}
 		}
 		
+		/// <summary>
+		/// Whether the cached special-attack clip has reached its end.
+		/// </summary>
+		private bool HasClipEnded(Animation ani)
+		{
+			// ClampForever clips hold their last frame and keep counting time.
+			if (anim.wrapMode == WrapMode.ClampForever)
+			{
+				return anim.time > anim.length;
+			}
+			
+			// Other wrap modes only end here when asked to.
+			if (finishOnAnyWrapMode == null || !finishOnAnyWrapMode.Value)
+			{
+				return false;
+			}
+			
+			// Default means the component's wrap mode applies.
+			WrapMode mode = anim.wrapMode;
+			if (mode == WrapMode.Default && ani != null)
+			{
+				mode = ani.wrapMode;
+			}
+			
+			switch (mode)
+			{
+				case WrapMode.ClampForever:
+					return anim.time > anim.length;
+				case WrapMode.Loop:
+				case WrapMode.PingPong:
+					// Looping clips never stop; one full cycle counts as the end.
+					return anim.time >= anim.length;
+				default:
+					// Once and Clamp clips stop by themselves and rewind.
+					return ani == null || !ani.IsPlaying(anim.name);
+			}
+		}
+		
 		#endregion
 		
 		#region Events
@@ -107,9 +153,9 @@
 			
 			if (anim != null)
 			{
-				// Only ClampForever clips can end here. Any other wrap mode never sends the finish
-				// event.
-				if (anim.wrapMode == WrapMode.ClampForever && anim.time > anim.length)
+				// ClampForever clips end once they run past their length. Other wrap modes only
+				// send the finish event when finishOnAnyWrapMode is set.
+				if (HasClipEnded(go.animation))
 				{
 					// Cleared before the event is sent, so the transition it triggers already sees
 					// no pending attack.
